While the pointer moves over the eraser control, every mouse move makes the cursor's parent panel go through layout again, although only the cursor's position changes. Make following the pointer cheaper, so dragging stays smooth, with the cursor still drawn exactly where it is now.

OnMouseMove takes the pointer position relative to the control and writes it to virtualcursor through Canvas.SetLeft and Canvas.SetTop. Those are layout properties: changing either one invalidates the arrangement of the parent Canvas, so each mouse move that changes the position asks for a layout pass. This handler runs far more often than anything else during a stroke, and nothing about the cursor's size or its siblings changes, so that layout work is wasted.

A render transform is the right tool, because moving it affects only drawing. I keep one TranslateTransform for the lifetime of the control, attach it in the constructor right after InitializeComponent, and have the handler update its X and Y. Skipping moves that repeat the last position would be smaller, but real movement would still pay for layout each time. Allocating a transform per move would swap layout work for garbage.

The cursor must land on the same point. The transform adds to whatever Canvas.Left and Canvas.Top the element already has, so I subtract those values. With a declared left of 0 and a pointer at (120, 45), the present code sets Left to 120; the new code leaves Left at 0 and sets X to 120. With a declared left of 10, the present code overwrites it with 120, while the new code sets X to 110, and 10 plus 110 is again 120. The starting position before the first move is also untouched. The markup may already give virtualcursor a RenderTransform, so I place that first in a TransformGroup and the translation last; the movement is then neither scaled nor rotated by it. I detach the declared transform before regrouping it, since one object should not have two parents.

One visible difference is that Canvas.GetLeft on virtualcursor no longer reports the pointer position, and the declared transform now sits inside a group. I still have to check that no markup animation or other code depends on either. A test should raise moves to a few points, with zero and non-zero declared offsets, and pin down that the cursor's origin transformed to the control's coordinates equals the pointer position while Canvas.Left stays unchanged.

@@ -9,14 +9,30 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Quarafen.ImageEditor
 {
     public partial class EraserControl : UserControl, ICatchUserControl
     {
+        // Moves virtualcursor at render time only, so following the pointer needs no layout pass.
+        private readonly TranslateTransform cursorOffset = new TranslateTransform();
+
         public EraserControl()
         {
             InitializeComponent();
+
+            // Keep any transform declared in XAML and apply the pointer offset after it.
+            var cursorTransform = new TransformGroup();
+            var declaredTransform = virtualcursor.RenderTransform;
+            virtualcursor.RenderTransform = null;
+            if (declaredTransform != null)
+            {
+                cursorTransform.Children.Add(declaredTransform);
+            }
+            cursorTransform.Children.Add(cursorOffset);
+            virtualcursor.RenderTransform = cursorTransform;
+
             Loaded += new RoutedEventHandler(EraserControl_Loaded);
             Unloaded += new RoutedEventHandler(EraserControl_Unloaded);
         }
@@ -67,8 +83,9 @@
         protected override void OnMouseMove(MouseEventArgs args)
         {
             Point p = args.GetPosition(this);
-            Canvas.SetLeft(virtualcursor, p.X);
-            Canvas.SetTop(virtualcursor, p.Y);
+            // The offset is added to the element's own Canvas position, so take that out first.
+            cursorOffset.X = p.X - Canvas.GetLeft(virtualcursor);
+            cursorOffset.Y = p.Y - Canvas.GetTop(virtualcursor);
         }
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
